When something is interrupted, the pixel lokite's animations from earlier calls keep running and overwrite newer state. If Leave (or SpawnInstant, or a second Spawn) comes before the blink-in finishes, the pending steps still run later. They make the object visible again and set it spawned, so it reacts to moves and squeezes after it has left. Quick inputs have a similar problem: a new step does not stop the previous slide or bump, so two movements can pull the object toward different targets and it visibly snaps back. Each new action should replace the animation it supersedes.

Spawn builds the blink-in from three nested DOVirtual.DelayedCall calls. The outer one waits `delay` and sets the scale to one. The next waits 0.1 s and sets it to zero. The last waits another 0.1 s, sets the scale to one again and sets `spawned = true`. Nothing keeps a reference to any of these calls, so nothing can stop them. Leave calls base.Leave and clears `spawned`. SpawnInstant sets the scale and `spawned` directly. Neither one touches the chain that may still be pending.

Here is an example. Spawn runs with a `delay` of 0.5, and Leave is called 0.3 s later. Today the object leaves and `spawned` is false. At 0.5 s the first callback sets the scale back to one, so the object reappears. At 0.7 s it is left at full scale with `spawned = true`. MoveLokite and Squeeze check only that flag, so the object that was told to leave now answers input. SpawnInstant in the middle of a blink is also wrong: the object shows at once, then the leftover callbacks set it to zero and back to one. Two Spawn calls in a row start two interleaved chains, and the object flickers out of step.

I want the blink-in to be one cancellable thing. I will rebuild it as a single DOTween Sequence. It has an interval of `delay`, a callback that sets the scale to one, an interval of 0.1, a callback that sets zero, another interval of 0.1, and a last callback that sets one and `spawned = true`. The sequence goes into a new private field. Spawn, Leave and SpawnInstant all kill whatever that field holds before doing their own work. The steps, the values and the 0.1 s gaps stay exactly as they are, and `bonusDelay` is still unused, as the existing comment says.

One detail matters here. DOVirtual.DelayedCall ignores Time.timeScale by default, but a Sequence follows it. To keep the timing unchanged when the game is slowed or paused through the time scale, the sequence gets SetUpdate(true). Without that, the blink-in would quietly change behaviour under a paused time scale.

I considered keeping the nested DelayedCalls and guarding each callback with a generation counter that Leave bumps. That works too, but it needs a check in every callback and leaves dead tweens ticking until they fire. A killable sequence says what I mean, and it costs nothing extra. Killing with `?.Kill()` on a null field or on a tween that already finished is harmless. DOTween only notes that case at its most verbose log level, and Tween is a plain C# class, so the null-conditional operator is safe here.

Leave kills the sequence before it calls base.Leave. That way it does not interfere with whatever base.Leave itself starts, which is probably a scale tween of its own. I kill only the spawn sequence there, not the movement. A slide that finishes while the object is leaving does no harm.

The movement half has the same root cause. Each step in MoveLokite calls transform.DOLocalMove and drops the result. The bump branches start a 0.1 s tween toward the cell plus 0.3 units. Its OnComplete starts a second 0.1 s tween back to `startPos + pos * 1.2`, and that second tween reads `pos` when it starts. Nothing kills the earlier tweens, so they all keep writing `localPosition` every frame until they end.

Take the object at (1,0). MoveRight at time 0 bumps toward start + (1.5,0) until 0.1 s. MoveLeft at 0.05 s sets `pos` to (0,0) and starts a 0.2 s slide to `startPos`, using the current position near 1.4 as its start value. At 0.1 s the bump's OnComplete starts the return tween. Because `pos` is now (0,0), it also heads for `startPos`, and it arrives at 0.2 s. The slide, however, runs until 0.25 s and still interpolates from its own start value. As soon as the return tween stops writing, the slide puts the object part of the way back toward 1.4, and it then travels to `startPos` a second time. The end position is right, but the object visibly snaps. Rapid presses also give two tweens that fight over the same property, and which one wins a frame probably depends only on DOTween's internal update order.

The fix is one more private field for the current movement tween. MoveLokite kills it right after `pos += step`, before it decides between a bump and a slide. The new tween then starts from wherever the object actually is, and nothing stale competes with it. The in-range slide assigns its tween to the field. The four edge branches were identical apart from the direction vector. Each now clamps `pos` and calls Squeeze as before, then calls one small helper with Vector2.right, left, up or down. The helper starts the 0.1 s bump, stores it, and in OnComplete stores the 0.1 s return tween in the same field. So whichever half is running when the next step arrives, the kill reaches it. Kill does not fire OnComplete by default, so a bump that is cut short never launches its return.

I keep the OnComplete form instead of a Sequence for the bump. The return target still reads `pos` when it starts, as it does today. The example in the comment also stays accurate: from (1,0), MoveRight goes to start + (1.5,0) and then start + (1.2,0). Squeeze stays in the branches, so the squeeze and sound happen in the same order as now. With the fix, the earlier example plays differently: MoveLeft at 0.05 s kills the bump, and no return tween is ever created. The single slide carries the object from about 1.4 to `startPos` by 0.25 s without a jump.

A test should check the following. Leave called before `delay` expires leaves the scale at zero and `spawned` false after the full 0.2 s blink would have ended. SpawnInstant during a blink stays at scale one. A second Spawn produces exactly one show, hide, show cycle. A blink-in still completes on schedule with Time.timeScale at zero. For movement, a step issued during a bump or slide ends at the right cell without passing back through the old target. Repeated pushes against an edge still squeeze each time and settle on the clamped cell.

@@ -22,6 +22,8 @@
     public Transform bodyPivot;
     private Vector2Int pos = new Vector2Int(0, 0);
     private Vector2 startPos;
+    private Tween spawnTween;
+    private Tween moveTween;
 
     void Start()
     {
@@ -53,30 +55,39 @@
         transform.localScale = Vector3.zero;
         spawned = false;
         // Shows the object, hides it, then shows it again, with 0.1 s between steps. Only delay is
-        // used here, so bonusDelay has no effect.
-        DOVirtual.DelayedCall(delay, () =>
-        {
-            transform.localScale = Vector2.one;
-            DOVirtual.DelayedCall(0.1f, () =>
+        // used here, so bonusDelay has no effect. The steps run as one sequence, independent of
+        // the time scale, so a later Spawn, Leave or SpawnInstant can cancel what is still pending.
+        spawnTween?.Kill();
+        spawnTween = DOTween.Sequence()
+            .AppendInterval(delay)
+            .AppendCallback(() =>
+            {
+                transform.localScale = Vector2.one;
+            })
+            .AppendInterval(0.1f)
+            .AppendCallback(() =>
             {
                 transform.localScale = Vector2.zero;
-                DOVirtual.DelayedCall(0.1f, () =>
-                {
-                    transform.localScale = Vector2.one;
-                    spawned = true;
-                });                
-            });
-        });
+            })
+            .AppendInterval(0.1f)
+            .AppendCallback(() =>
+            {
+                transform.localScale = Vector2.one;
+                spawned = true;
+            })
+            .SetUpdate(true);
     }
 
     public override void Leave(World world = null)
     {
+        spawnTween?.Kill();
         base.Leave(world);
         spawned = false;
     }
 
     public override void SpawnInstant()
     {
+        spawnTween?.Kill();
         transform.localScale = Vector2.one;
         spawned = true;
     }
@@ -115,6 +126,10 @@
             return;
         }
         pos += step;
+        // A new step cancels the slide or bump still running from the previous one, so two tweens
+        // never pull the transform toward different targets and the new one starts from where the
+        // object is now.
+        moveTween?.Kill();
         // Stepping past an edge clamps the position, squeezes, and bumps 0.3 units toward that
         // edge before sliding back. From (1,0), MoveRight targets start + (1.5,0) and then start +
         // (1.2,0).
@@ -122,46 +137,41 @@
         {
             pos.x = 1;
             Squeeze();
-            transform.DOLocalMove(startPos + (Vector2)pos * 1.2f + Vector2.right * 0.3f, 0.1f).OnComplete(
-                () =>
-                {
-                    transform.DOLocalMove(startPos + (Vector2)pos * 1.2f, 0.1f);
-                });
+            BumpToward(Vector2.right);
         }
         else if (pos.x < 0)
         {
             pos.x = 0;
             Squeeze();
-            transform.DOLocalMove(startPos + (Vector2)pos * 1.2f + Vector2.left * 0.3f, 0.1f).OnComplete(
-                () =>
-                {
-                    transform.DOLocalMove(startPos + (Vector2)pos * 1.2f, 0.1f);
-                });
+            BumpToward(Vector2.left);
         }
         else if (pos.y > 1)
         {
             pos.y = 1;
             Squeeze();
-            transform.DOLocalMove(startPos + (Vector2)pos * 1.2f + Vector2.up * 0.3f, 0.1f).OnComplete(
-                () =>
-                {
-                    transform.DOLocalMove(startPos + (Vector2)pos * 1.2f, 0.1f);
-                });
+            BumpToward(Vector2.up);
         }
         else if (pos.y < 0)
         {
             pos.y = 0;
             Squeeze();
-            transform.DOLocalMove(startPos + (Vector2)pos * 1.2f + Vector2.down * 0.3f, 0.1f).OnComplete(
-                () =>
-                {
-                    transform.DOLocalMove(startPos + (Vector2)pos * 1.2f, 0.1f);
-                });
+            BumpToward(Vector2.down);
         }
         else
         {
             // A step that stays in range slides to its cell in 0.2 s.
-            transform.DOLocalMove(startPos + (Vector2)pos * 1.2f, 0.2f);
+            moveTween = transform.DOLocalMove(startPos + (Vector2)pos * 1.2f, 0.2f);
         }
     }
+
+    // Moves 0.3 units past the current cell in direction, then slides back. Both halves are kept
+    // in moveTween so the next step can cancel whichever one is running.
+    void BumpToward(Vector2 direction)
+    {
+        moveTween = transform.DOLocalMove(startPos + (Vector2)pos * 1.2f + direction * 0.3f, 0.1f).OnComplete(
+            () =>
+            {
+                moveTween = transform.DOLocalMove(startPos + (Vector2)pos * 1.2f, 0.1f);
+            });
+    }
 }
